The prism volume calculation does avoidable work on large triangulations. Finding the common base elevation can ask the same triangle for its minimum Z twice, and does so most on surfaces whose triangles run steadily downhill. When the volume is calculated from a volume object, the top surface is still fetched even if there is no bottom surface and the answer is already known to be 0.0. Reduce this work so that volume calculations over many triangles cost less. Volumes, reference elevation, mid heights and the handling of missing surfaces must stay as they are today.

The base search in getMinimumZ compares result with tri.MinimumZ and, when the triangle is lower, reads tri.MinimumZ again to store it. That second read happens only on a new minimum, so the cost depends on triangle order. A surface whose triangles come in falling order sets a new minimum every time and pays for two reads per triangle. MinimumZ is probably worked out from the corner points on each access, which would make the repeat a real cost; if it turns out to be a stored value, the gain is smaller but nothing is lost.

The search also starts from double.MaxValue for each group separately, and Math.Min joins the two results afterwards. The second group therefore goes through its own series of new minima, even when the first group has already gone lower than anything in it. Both the overload that returns a volume and the one that fills a horionContainer repeat this same block, including the Math.Floor, so any improvement has to reach both.

The other waste is in the volume object overload. It fetches bottom and then top with getBottomOrTopSurface, and only the private overload looks at whether either is null, returning 0.0 if so. With no bottom surface, the top one is extracted for nothing. That extraction probably has to sort through the object's triangles, so it is the most expensive thing I can skip here.

I read MinimumZ once into a local and let getMinimumZ take the lowest Z found so far as its starting value. A small private helper, getBaseElevation, runs the top group from double.MaxValue, hands that result to the bottom group and floors the end value. Both overloads then use it. In the volume object overload I check each surface right after it is fetched and return 0.0 at once when it is missing.

Take a top group with minimum Z values 30, 20 and 12.7 and a bottom group with 15 and 14. Today every one of the five triangles is a new minimum within its own group, so MinimumZ is read ten times; Math.Min gives 12.7 and the base is 12.0. With the new lines there are five reads, the bottom group never goes below 12.7, and the base is again 12.0. For a volume object whose bottom surface is null, the present code fetches both surfaces before answering 0.0, while the new code answers 0.0 after the first fetch.

I considered folding the minimum search into the volume summing to save a whole pass. The prisms need the base before they can be summed, so that would mean summing against a provisional base and correcting afterwards, which can shift the last digits of the volume. Running the two groups in parallel is also tempting, but it needs Triangle to be safe to read from several threads, and that would have to be checked first. Neither is worth the risk when results must not move.

The edge cases hold. An empty group hands back its starting value, so the other group still decides the base, and two empty groups still end at double.MaxValue. A NaN minimum fails the comparison in both forms and is skipped. A null group passed to either public two-group overload still fails while the base is being searched, top before bottom, just as it does now. This means the null check in the private overload only ever served the volume object path. Once that path checks for itself, the private check has no case left, so a short comment stating why takes its place.

Tests should pin the base and volume for a falling surface, for a bottom group lying entirely above the top group's minimum, for one empty group, and for negative elevations, where flooring goes away from zero. The horionContainer overload should give the same referenzElevation, Vol1 and Vol2 as before for the same groups. A volume object lacking either surface should still give 0.0.

@@ -33,34 +33,46 @@
             // level.
             minZ = Math.Floor(minZ);
 
+            // Without one of the surfaces there is no volume, so a missing bottom saves fetching
+            // the top.
             TriangleGroup bottom = unClosedVolume.getBottomOrTopSurface(false);
+            if (bottom == null) return 0.0;
+
             TriangleGroup top = unClosedVolume.getBottomOrTopSurface(true);
+            if (top == null) return 0.0;
 
             // The bottom group goes into the top slot; the order does not change the result, which
             // is an absolute difference.
             return calculateVolumeByPrisms(bottom, top, minZ);
 
         }
-        private static double getMinimumZ(TriangleGroup triangles)
+        private static double getMinimumZ(TriangleGroup triangles, double startZ)
         {
-            // An empty group leaves double.MaxValue, so in Math.Min the other group's minimum
-            // decides the base.
-            double result = double.MaxValue;
+            // startZ is the lowest Z found so far; an empty group hands it back unchanged.
+            double result = startZ;
             foreach (Triangle tri in triangles.Triangles)
             {
-                if (result > tri.MinimumZ) result = tri.MinimumZ;
+                // Read only once per triangle: on a falling surface nearly every triangle is a
+                // new minimum.
+                double triZ = tri.MinimumZ;
+                if (result > triZ) result = triZ;
             }
 
 
             return result;
         }
+        private static double getBaseElevation(TriangleGroup topTriangles, TriangleGroup bottomTriangles)
+        {
+            // The bottom group continues from the top group's minimum, so an empty group leaves
+            // the base to the other one.
+            double minZ = getMinimumZ(topTriangles, double.MaxValue);
+            minZ = getMinimumZ(bottomTriangles, minZ);
+
+            return Math.Floor(minZ);
+        }
         public static double calculateVolumeByPrisms(TriangleGroup topTriangles, TriangleGroup bottomTriangles)
         {
-            double topMinZ = getMinimumZ(topTriangles);
-            double botMinZ = getMinimumZ(bottomTriangles);
-
-            double minZ = Math.Min(topMinZ, botMinZ);
-            minZ = Math.Floor(minZ);
+            double minZ = getBaseElevation(topTriangles, bottomTriangles);
 
             return calculateVolumeByPrisms(topTriangles, bottomTriangles, minZ);
 
@@ -68,11 +80,7 @@
 
         public static void calculateVolumeByPrisms(ref horionContainer horCont, TriangleGroup topTriangles, TriangleGroup bottomTriangles)
         {
-            double topMinZ = getMinimumZ(topTriangles);
-            double botMinZ = getMinimumZ(bottomTriangles);
-
-            double minZ = Math.Min(topMinZ, botMinZ);
-            minZ = Math.Floor(minZ);
+            double minZ = getBaseElevation(topTriangles, bottomTriangles);
 
             horCont.Vol1 = getVolumenByGroup(topTriangles, minZ);
             horCont.Vol2 = getVolumenByGroup(bottomTriangles, minZ);
@@ -93,7 +101,8 @@
 
         private static double calculateVolumeByPrisms(TriangleGroup topTriangles, TriangleGroup bottomTriangles, double minZ)
         {
-            if (topTriangles == null || bottomTriangles == null) return 0.0;
+            // Neither group is null here: the volume object overload has checked both, and
+            // getBaseElevation has already walked both for the other one.
 
 
             double topVolumen = getVolumenByGroup(topTriangles, minZ);
